A finished listing can only be read here through an entry count and one raw pointer per index. Any code that wants the entries has to write its own loop, marshal each pointer to the right struct and know that a nonzero byte means a directory. Code that needs only subfolders, such as a folder chooser, has to repeat all of that and then filter.

Make it possible to get a whole listing in one call as typed entries in listing order, optionally limited to directories, and to ask an entry directly whether it is a directory. Existing callers must keep working unchanged.

Today the listing side of this class is two raw imports. GetListItemCount takes a transfer and returns a uint, and GetListItem takes the transfer with a uint index and returns an IntPtr. Nothing here joins them, so the step from a transfer to usable Item values is left to whoever calls. GoogleDriveResult already does it: it asks for the count, then casts the result of Marshal.PtrToStructure over each GetListItem pointer to Item.

That is fine for one reader, but it does not invite a second one. The cast, the typeof argument and the index range are all knowledge about this native surface, and the directory marker is a plain byte whose meaning, any nonzero value, stands only in a comment. A second reader that compares the byte with 1 compiles and looks right, yet it would miss a directory marked with any other nonzero value. So I want the loop and the flag rule to live next to the declarations they depend on.

I add one managed method, ReadListItems, which takes the transfer and a directoriesOnly flag and returns an Item array. Beside it, Item gets a read-only IsFolder property that returns IsDirectory != 0. The property has no backing field, which matters because Item is copied from native memory field by field; a stored bool would lengthen the struct, while a computed getter leaves the fields as they are. The IsDirectory byte stays public, so code that reads it directly still compiles.

The filter has to run on the managed side. The two imports offer no way to ask for directories only, and I do not want to declare an entry point that the native library may not export. I also decide against a lazy iterator. It would call GetListItem at whatever moment the caller advances it, possibly after the transfer is gone, whereas an array means every native call is over when the method returns. The array is built through a List, because the filtered length is unknown until the entries are read, and that is the only reason for the extra using.

Take a listing of three entries whose IsDirectory bytes are 1, 0 and 2. Under the present lines a caller gets the count 3 and three pointers, and must do the rest itself. With the new method, passing false gives three Items in the order of indexes 0, 1 and 2. Passing true gives two, those from indexes 0 and 2, because 2 is nonzero as well. An empty listing gives a count of 0, the loop body never runs, and the result is an empty array and not null. Writing the bound as i < itemCount matters there, since itemCount - 1 on a uint would wrap around for zero.

Two consequences belong in the comment on the method. Once the list is filtered, a position in the array is no longer an index for GetListItem: array position 1 in the example is native index 2. And only the structs are copied, so ID, Name, MimeType, LastModified and Size still hold native pointers. The transfer probably owns that text, so callers should convert it to strings while the transfer is alive; how long it really lives still has to be checked on the native side.

I leave a zero pointer from GetListItem alone. PtrToStructure returns null for it and the cast to Item then throws, which is also what the same cast does in GoogleDriveResult. Skipping such an entry would quietly shorten an unfiltered listing, and that seems worse than failing.

The header and class comments need a word, since the class is no longer purely imports. A test can pin the flag without the native library by setting IsDirectory to 0, 1 and 2 and reading IsFolder, and by checking that Marshal.SizeOf for Item is what it was before the property. The order, the filter and the empty listing need a real transfer or a stub library that exports the two list functions.

@@ -3,11 +3,13 @@
  * work. A context is created with a numeric handle and a callback, driven through calls that
  * mostly return an IntPtr, and finally released. Listing results are read back through
  * GetListItemCount and GetListItem, whose entries marshal into the Item struct declared here;
- * GoogleDriveResult drives that pair. Abort, Resume, PauseTransfer and UnpauseTransfer take a
+ * GoogleDriveResult drives that pair, and ReadListItems wraps it to return a whole listing at
+ * once, optionally only its directories. Abort, Resume, PauseTransfer and UnpauseTransfer take a
  * transfer pointer alongside the context, while the other operations take only the context plus
  * their own arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Protocols
@@ -15,7 +17,7 @@
     /// <summary>
     /// Static P/Invoke surface over the native DaldevelProtocols library; every entry point uses
     /// the Cdecl convention, so a mismatched convention on any declaration would corrupt the stack
-    /// on return.
+    /// on return. ReadListItems is managed code built on top of those entry points.
     /// </summary>
     class GoogleDriveNativeAPI
     {
@@ -48,6 +50,15 @@
             /// A single byte; ListItem treats any nonzero value as a directory.
             /// </summary>
             public byte IsDirectory;
+
+            /// <summary>
+            /// IsDirectory read as a flag, by the same nonzero rule. It has no backing field, so it
+            /// adds nothing to the layout that Marshal.PtrToStructure copies.
+            /// </summary>
+            public bool IsFolder
+            {
+                get { return IsDirectory != 0; }
+            }
         }
 
         [DllImport("DaldevelProtocols", EntryPoint = "GoogleDriveAbort", CallingConvention = CallingConvention.Cdecl)]
@@ -132,6 +143,32 @@
         public static extern uint GetListItemCount(IntPtr transfer);
 
         /// <summary>
+        /// Reads a whole listing into Item values, in native index order. With directoriesOnly set,
+        /// entries that are not directories are left out, so positions in the array are then not
+        /// valid indexes for GetListItem. An empty listing gives an empty array.
+        /// </summary>
+        /// <remarks>
+        /// Only the structs are copied. ID, Name, MimeType, LastModified and Size still hold native
+        /// pointers, so turn them into strings while the transfer is still alive.
+        /// </remarks>
+        public static Item[] ReadListItems(IntPtr transfer, bool directoriesOnly)
+        {
+            uint itemCount = GetListItemCount(transfer);
+            List<Item> items = new List<Item>();
+
+            for (uint i = 0; i < itemCount; i++)
+            {
+                Item item = (Item)Marshal.PtrToStructure(GetListItem(transfer, i), typeof(Item));
+                if (!directoriesOnly || item.IsFolder)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// The callback delegate is turned into a native function pointer that does not keep the
         /// delegate alive. The caller must therefore hold a managed reference to it for as long as
         /// the context exists.
